The paired light accepts state pushes from the platform at any time, including before its configuration has been applied. The update, initialise and UI calls go straight through to the SDK light device even while its attributes, actions and events are not yet in place. Any state pushed in that window either reaches an unprepared device or has no place to land.

Until the first configuration apply ends without errors, the paired light should hold these calls. Once setup finishes, it should replay them once so the host sees the current state. It should also tell callers whether it is configured yet.

Today the constructor builds the SDK light, registers the configuration callback through `establishAttributes`, and calls `establishProperties`. Apart from the settings it fills first, nothing else about the light is set up at that point. `RetrieveAttributes`, `establishActions`, `establishEvents` and `handleInitialization` run only inside `ApplyConfigurationItems`, and only when `eDict.Count == 0` after the base apply. So there is a stretch between pairing and the first clean apply in which the light exists but has no retrieved attributes, no actions and no events.

The three entry points the platform drives ignore that stretch. `Update` calls `Device.update()` unconditionally. `onInitialize` calls `Device.updateUIInitialize()`. `onUpdate` calls `Device.updateUI()`. The comment on `onUpdate` says the platform calls `Update` and then `onUpdate` and that both reach `update`. So on every platform tick before configuration, the SDK light is asked twice to compute and raise state it has not been configured for.

What that does inside the SDK wrapper probably ranges from harmless to noisy. At best the state is thrown away. At worst it is raised against properties the host has not yet been told about, because `RaiseDefinitionChangedEvent` has not run. Either way, whatever the platform wanted to say before configuration is lost. After setup the host only sees what `handleInitialization` produces, plus whatever the next tick brings. The header comment promises that "later updates and UI calls each push state through the same update", but nothing makes "later" mean "after setup".

The fix I want is a small lifecycle inside the paired light. I add a `configured` flag and two pending flags, `initializePending` and `updatePending`. A private `holdUntilConfigured(ref bool pending)` helper returns false once the light is configured, so the call proceeds as it does today. Before that, it sets the matching pending flag and returns true, so the call returns without touching `Device`. `Update` and `onUpdate` both mark `updatePending`, because the pair always ends in one `update` followed by one `updateUI`. `onInitialize` marks `initializePending`.

When an apply succeeds, the existing block still runs in the same order: `RetrieveAttributes`, `establishActions`, `establishEvents`, `handleInitialization`, `RaiseDefinitionChangedEvent`, `onEnd`. After `onEnd` it calls a new `replayPending`. That method takes and clears both pending flags and sets `configured` in one locked step. Outside the lock it replays `updateUIInitialize` if an initialise was held. It then replays `update` followed by `updateUI` if an update was held, mirroring the platform's own `Update` and `onUpdate` order. The replay comes after `onEnd` so the host already has the definition before any held state is raised against it.

I put the flags under a single `stateLock`. Platform ticks and configuration applies probably arrive on different threads. Without the lock, an `Update` could read `configured` as false just before the apply sets it, and then set `updatePending` after `replayPending` has already cleared it. That tick would be lost for good. With check-and-mark and take-and-configure both under the lock, every held call is either replayed or never held. A tick that arrives after `configured` flips goes straight to `Device` as it does today. The device calls themselves stay outside the lock so a slow SDK call cannot block the platform thread.

One alternative the code suggests is to gate on `eDict.Count` directly in `Update`. That is wrong in both directions. `eDict` is empty before any apply has happened, so the gate would open too early. It can also fill on a later failed reapply, which would shut off a light that is still fully set up from its previous good configuration. Another alternative is to drop early calls rather than hold them. That keeps `Device` safe but loses exactly the state the task is about. Holding a flag rather than a queue is enough, because `update` reads current state rather than a delta: one replay after setup carries everything the skipped ticks would have.

Once configured, the light stays configured. A later apply that ends with errors leaves `configured` true. The actions, events and attributes from the last clean apply are still registered, and the existing comment already accepts that a failing apply can be retried. A repeated successful apply still re-runs the whole setup, replacing the commands as before. It then calls `replayPending` again, which finds no pending flags because nothing is held once configured, so it raises nothing extra.

I also expose `IsConfigured` as a read-only property under the same lock. Callers that pair lights, such as the platform code that passes a new light to `establishPairedDevice`, can then tell whether a paired light has finished its first apply. Nothing existing has to use it. The constructor signature, `Pairing`, `Device`, `UxCategory` and `updateDevice` stay exactly as they are, so both construction sites keep compiling and behave the same up to the first platform tick.

Two comments become false and need mending. The file header's last sentence becomes a description of the hold and replay. The `onUpdate` summary gets a sentence saying that before configuration both calls are held and replayed together once.

Here is one example. The platform ticks twice before configuration, calling `Update`, `onUpdate`, `Update`, `onUpdate`. Today that makes four calls into the SDK light, two `update` and two `updateUI`, all against an unconfigured device. With the change, `Device` sees nothing, and `updatePending` is true after the first call and stays true. Then an apply finishes with `eDict.Count == 0`. Setup runs as before, `onEnd` runs, and `replayPending` sees initialise false and update true, so it calls `update` once and `updateUI` once. A second example: an apply ends with two entries in `eDict`. Setup is skipped, `replayPending` is not reached, `configured` stays false, and the held update waits for the retry.

A test should pin down four things. Calls made before any apply never reach the SDK light. A failed apply keeps them held. The first clean apply replays initialise before update, and update before UI, exactly once each whatever the number of held ticks. After that, each `Update` and `onUpdate` goes straight through again. A test with concurrent ticks during an apply should also show that every tick is either replayed or passed through, never both and never neither. Finally, `IsConfigured` should read false before and true after the first clean apply.

@@ -2,8 +2,9 @@
  * Pairs one light model with the host. The constructor fills the settings, builds the SDK light
  * device on the extension's owner, and registers the configuration callback and properties. Link
  * names the entity and routes logging. Once a configuration apply ends without errors, actions,
- * events and the first state are set up, then RaiseDefinitionChangedEvent and onEnd run. Later
- * updates and UI calls each push state through the same update.
+ * events and the first state are set up, then RaiseDefinitionChangedEvent and onEnd run. Updates
+ * and UI calls that arrive before the first such apply are held, and are replayed once setup ends;
+ * after that each one pushes state through the same update.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
 
         public new CPLLCSDKDeviceLight Device { get; private set; }
 
+        //  configuration state
+
+        readonly object stateLock = new object();
+        bool configured;
+        bool initializePending;
+        bool updatePending;
+
+        /// <summary>
+        /// True once a configuration apply has ended without errors and the actions, events and
+        /// first state are in place. Until then state pushes from the platform are held.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return configured;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"{GetType()}: {Pairing.Name}";
@@ -95,29 +118,79 @@
                 Device.handleInitialization();
                 RaiseDefinitionChangedEvent();
                 onEnd();
+                replayPending();
             }
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// Marks the light configured and replays whatever the platform asked for before that,
+        /// in the platform's own order: initialize first, then update and the UI.
+        /// </summary>
+        void replayPending()
+        {
+            bool initialize;
+            bool update;
+            lock (stateLock)
+            {
+                initialize = initializePending;
+                update = updatePending;
+                initializePending = false;
+                updatePending = false;
+                configured = true;
+            }
+            if (initialize || update)
+                onConsole?.Invoke($"{GetType()}<{UxCategory}>.replayPending: {Pairing.Name}: initialize: {initialize}, update: {update}");
+            if (initialize)
+                Device.updateUIInitialize();
+            if (update)
+            {
+                Device.update();
+                Device.updateUI();
+            }
+        }
+
         //  state from the device, and to the host
 
         public override void Update()
         {
+            if (holdUntilConfigured(ref updatePending))
+                return;
             Device.update();
         }
 
         public override void onInitialize()
         {
+            if (holdUntilConfigured(ref initializePending))
+                return;
             Device.updateUIInitialize();
         }
 
         /// <summary>
         /// The platform calls Update and then onUpdate, and both reach update, so the second call
-        /// finds nothing changed and raises nothing.
+        /// finds nothing changed and raises nothing. Before configuration both are held, and are
+        /// replayed together once, after setup.
         /// </summary>
         public override void onUpdate()
         {
+            if (holdUntilConfigured(ref updatePending))
+                return;
             Device.updateUI();
+        }
+
+        /// <summary>
+        /// Returns false when the light is configured and the call may go through; otherwise
+        /// marks the call as pending and returns true.
+        /// </summary>
+        bool holdUntilConfigured(ref bool pending)
+        {
+            lock (stateLock)
+            {
+                if (configured)
+                    return false;
+                pending = true;
+                return true;
+            }
         }
 
         void destroyDevice()
